In the tariff booking form, a discount card that is already listed keeps the figures from the moment it was first listed. If the gross price changes afterwards, a percentage card still works from the old price. If a card's fixed amount changes, the listed discount keeps the old amount. The customer can then be charged a wrong price.

Whenever the card list is rebuilt, listed discounts that carry a percentage or a fixed amount should follow the current gross price and the current card data. The user's ticks must stay as they are.

handleRabattkarten walks xpRabattKarte, records each card's amount in a table and adds a discount entry only for cards not yet in discountData. That condition is the cause of the problem. An entry gets its figures when it is created, and a later rebuild that finds the same card leaves the entry alone. The comment in the percentage branch says so openly: the entry keeps the gross price current at build time, and a later price change reaches it only if it is removed and rebuilt.

The percentage case matters most, because its basis is not a property of the card. basePriceCourse is copied from PreisBrutto, and that figure probably moves as soon as the user picks another price model. Take a card with RabattInProzent at 0.25, first listed at a gross price of 80. The entry holds 80, which makes the discount 20. If the gross price then becomes 120, the entry still holds 80 under the present lines, so the discount stays at 20 where 30 is due. With the new lines the rebuild writes 120 into basePriceCourse, and a quarter of that is 30. The final figure assumes that the price calculation multiplies percentDiscount by basePriceCourse, which is probably so but should be checked.

The fixed amounts have the same weakness with a different trigger. In the single-event branch the amount arrives as theValue, in the duration branch as fixedDiscount, and for a voucher card it is abweichenderRabattkartenwert. If a card is listed with 10 and its stored amount later becomes 12.50, a new entry would get 12.50 while the listed one stays at 10. After the change the listed entry also takes 12.50. Fixing only the percentage branch would leave two kinds of entry in one list, some current and some not, so I treat all four branches alike.

The simplest alternative is to empty discountData before each rebuild. That would bring every figure up to date, but new entries are created with Selected set to true, so a card the user has unticked would come back ticked. Removing the single entry and carrying its flag over to a replacement would avoid that, but it swaps the object and moves it to the end of the list. Updating the found entry in place keeps the object, its position and its tick, and needs nothing beyond ri, which already refers to it.

So each of the four branches gets a counterpart to the creation path, for the case where the card is already listed. It writes the description, the discountType and the amount, and in the percentage branch both percentDiscount and basePriceCourse. I include discountType because a card can move from one branch to another, for instance when a voucher card receives its own amount after being listed by percentage. Updating the number alone would leave a fixed amount on an entry still marked as a percentage. Selected is deliberately not touched, and discountItem already points to the card.

Expired cards need no special handling. The check on discountAllreadyAddExpired follows directly after the new code in each branch and still refers to the same ri. An entry that turns out to be expired is briefly updated and then removed as before. For a card that is not yet listed, the creation path runs with the same values as today.

Two comments have to move with the behaviour. The summary of handleRabattkarten should say that entries already present are brought up to date, and the remark in the percentage branch about old gross prices becomes false and has to go. The signature stays the same, so the load code that calls handleRabattkarten(true) compiles as it does now. A card that loses its fixed amount entirely is a separate question, and I leave it out here.

A test should rebuild twice with the same card instance. Going from 80 to 120 at 0.25, it should expect a single entry with basePriceCourse at 120, and an entry unticked in between should still be unticked. A second case should raise a fixed amount from 10 to 12.50 in each fixed branch and expect fixedDiscount to follow. A third should let a listed percentage card become a voucher card and check that discountType reads fixAmount.

@@ -46,8 +46,10 @@
 
     /// <summary>
     /// Disables and empties the card list, prunes discountData of stale entries, then walks
-    /// xpRabattKarte and records each card's amount in the table, adding a discount entry only for
-    /// cards not yet in discountData; the list is enabled again only if at least one card exists.
+    /// xpRabattKarte and records each card's amount in the table. A discount entry is added only
+    /// for cards not yet in discountData; an entry already there takes over the current percentage
+    /// or fixed amount and keeps its Selected flag. The list is enabled again only if at least one
+    /// card exists.
     /// </summary>
     private void handleRabattkarten(bool NutzeKursPoolDaten)
     {
@@ -137,6 +139,14 @@
               discountItem.discountItem = mt;
               discountData.Add(discountItem);
             }
+            else
+            {
+              // The card was reloaded above, so a listed entry takes over the current amount; its
+              // Selected flag stays as the user left it.
+              ri.Description = mt.Description;
+              ri.discountType = rabattItems.discountCalculationBase.fixAmount;
+              ri.fixedDiscount = mt.abweichenderRabattkartenwert;
+            }
             // An entry that is still expired after the reload is not replaced, only dropped, so
             // that card contributes no discount.
             if (discountAllreadyAddExpired)
@@ -182,6 +192,13 @@
                   };
                   discountData.Add(discountItem);
                 }
+                else
+                {
+                  // Same as for the voucher cards: current amount, unchanged selection.
+                  ri.Description = mt.RefIDToTarif.Description;
+                  ri.discountType = rabattItems.discountCalculationBase.fixAmount;
+                  ri.fixedDiscount = theValue;
+                }
                 if (discountAllreadyAddExpired)
                 {
                   try
@@ -216,6 +233,13 @@
                   discountItem.Description = mt.RefIDToTarif.Description;
                   discountItem.discountItem = mt;
                   discountData.Add(discountItem);
+                }
+                else
+                {
+                  // Same as for the voucher cards: current amount, unchanged selection.
+                  ri.Description = mt.RefIDToTarif.Description;
+                  ri.discountType = rabattItems.discountCalculationBase.fixAmount;
+                  ri.fixedDiscount = fixedDiscount;
                 }
                 if (discountAllreadyAddExpired)
                 {
@@ -286,11 +310,18 @@
                 discountItem.percentDiscount = mt.RefIDToTarif.RabattInProzent;
                 discountItem.discountType = K3Daten.rabattItems.discountCalculationBase.percentDiscount;
                 discountItem.Description = mt.RefIDToTarif.Description;
-                // The entry keeps the gross price current at build time; a later price change
-                // reaches an existing entry only if it is removed and rebuilt.
                 discountItem.basePriceCourse = this.PreisBrutto;
                 discountItem.discountItem = mt;
                 discountData.Add(discountItem);
+              }
+              else
+              {
+                // The percentage refers to the gross price, so a listed entry has to follow every
+                // price change; its Selected flag stays as the user left it.
+                ri.Description = mt.RefIDToTarif.Description;
+                ri.discountType = K3Daten.rabattItems.discountCalculationBase.percentDiscount;
+                ri.percentDiscount = mt.RefIDToTarif.RabattInProzent;
+                ri.basePriceCourse = this.PreisBrutto;
               }
               if (discountAllreadyAddExpired)
               {
